A PC ad-position request whose preview keeps coming back with nothing to parse never finishes: it asks again forever unless someone cancels. It should stop after 30 such results, log why the last one was unusable, and return GetAdPostionError. The allowance for attempts that throw stays separate and unchanged.

Cancelling is also slow while either the position request or the keyword verification is pausing between attempts. A cancel during such a pause should be honoured within a fraction of a second. Neither request should pause after its final failed attempt, since nothing follows it.

The preview loop in GetAdPostionWebManager runs while counter is above zero, but only the catch block lowers counter. A null task, a missing ResultBean, or empty HTML on a platform account each sleep two seconds and continue with counter untouched. If the preview source keeps answering in one of those ways, the loop has no end of its own. The existing comment says as much, so this is how the code is written to behave, but it leaves one bad keyword able to hold its worker indefinitely.

The second weakness is the sleep itself. Every pause is a single Thread.Sleep, two seconds in most places and one second for a WebException, and nothing looks at the cancel flag while it runs. A user who cancels just after a pause begins waits for nearly all of it. The same shape appears in GetVerifyKeyword, so I treat both requests together: the purpose is that retrying is finite and gives way promptly to a cancel.

The shortest fix for the endless loop would be to lower counter for unusable results as well. I don't want that. An exception and an empty answer are different events, and the code already treats them differently on purpose: the comment about an expired platform login shows that empty HTML is expected to clear up on a later query. Spending MaxRequest on it would probably make requests give up that succeed today after a few more tries. So I give unusable results their own budget, emptyCounter, and leave the exception budget as it is.

I set that budget at 30. With a two-second pause between attempts, thirty unusable answers mean twenty-nine pauses, or 58 seconds of waiting plus whatever time the preview calls take. That is generous for a brief login problem and still finite. The figure is a judgement and not something the code dictates; if logins are known to need longer to recover, the constant is the one place to raise it.

When the budget is spent, the loop breaks and the existing check for a missing result takes over. There is a trap here. That check only asks whether mQueue or its ResultBean is null. A platform result with a ResultBean but empty HTML would pass it and go on to be parsed, which is exactly what the loop is meant to prevent. So I set mQueue to null as soon as a result is judged unusable, before looking at the budget. The catch block already resets it for a similar reason.

The three tests for an unusable result go into GetPreviewProblem, which returns a short reason or null. The conditions are the same as now, in the same order: null task first, then missing ResultBean, then empty HTML for PlatformAccount only. Other channel types with a ResultBean and empty HTML stay acceptable. Returning a reason instead of a bool costs nothing and lets the final log line say what was wrong with the last answer, which is the first thing anyone reading that log will want to know.

For the pauses I add WaitForRetry, which sleeps in slices of 200 milliseconds and asks before each slice, and once more at the end, whether the request is cancelled. It returns true on a cancel so that the caller can return its own cancelled status: OperationIsCancle for the position request and KeywordVerifyOperationIsCancle for verification. Those two must not be mixed up, which is why the helper reports a bool and not a status. A wait handle signalled by the cancel object would react sooner, but these lines only use an IsCancle flag on it, so polling fits what is there.

The helper takes a Func<bool> because the two parameter objects are different types and all it needs from either is the answer to one question. The delegate reads MCancle.IsCancle afresh on each call, so a flag set by another thread during a pause is picked up at the next slice, just as the existing checks pick it up between steps.

Take a platform account whose HTML is empty on every attempt. Under the present lines mQueue has a ResultBean, the string.IsNullOrEmpty test is true, the code sleeps 2000 milliseconds and continues, and counter is the same on the hundredth round as on the first. Under the new lines the reason is "empty platform HTML", emptyCounter goes from 30 to 29 and on down, and the thirtieth such answer writes the log line and breaks with mQueue null, so the check below treats it as no result.

Now take a cancel that arrives 300 milliseconds into a pause after a null preview. Today the thread sleeps out the remaining 1700 milliseconds before it can notice anything. With slices, the flag is read at roughly 0, 200 and 400 milliseconds, so the method returns OperationIsCancle at about the 400 mark. The worst case is a little over one slice, whatever the length of the full pause.

The last attempt deserves care too. In the preview catch block the code sleeps two seconds even when counter has just reached zero, and in verification the WebException handler sleeps a second before rethrowing. Neither pause leads to another try. I make the pause in the preview catch block and the one for retryable failure codes depend on counter still being above zero, and in the WebException handler I move the throw ahead of the wait. The same exception still goes to the outer handler, only a second sooner.

That ordering keeps one outcome steady that could otherwise shift. If a cancel arrives around the final WebException, the code today rethrows without reading the flag there, and it still does afterwards. For earlier attempts, a cancel during the pause returns KeywordVerifyOperationIsCancle directly from the handler. Returning from inside a catch block is fine in C#, and no lock is involved at that point as far as these lines go.

Several comments stop being true and have to follow: the header's claim that the preview is retried until a usable result comes back, the note that only exceptions use up the budget, the line explaining how the code arrives without a result, and the two in verification that describe the waits. Callers will see GetAdPostionError where they used to see no return at all. They probably handle that status already, but anything that relied on a request waiting for hours should be checked.

A test needs a way to stand in for TQueueGetPreview.RunQueueTask, which is a static call, so the seam takes some thought. Given one, I would pin down that thirty unusable results end the request and twenty-nine followed by a good one do not, that a platform result with a bean and empty HTML never gets as far as parsing, that exceptions and empty answers don't draw on each other's allowance, and that a cancel set during a pause returns well before two seconds have gone by.

@@ -2,7 +2,8 @@
  * Answers two bidding requests for PC keywords: finding where a keyword's ad ranks on a search
  * preview page, and reading a keyword's state and price through the keyword API.
  * GetAdPostionWebManager resolves the region and submits a preview task to TQueueGetPreview,
- * retrying until a usable result comes back. It then parses ad positions and an HTML snapshot into
+ * retrying until a usable result comes back or the limit on failed or unusable attempts is
+ * reached. It then parses ad positions and an HTML snapshot into
  * the parameter object. GetVerifyKeyword loads a valid account and calls CpcService under the
  * shared ApiLocker, then maps the returned status code through GetVerifyStatus and
  * GetOnlineStatus. Both methods check the cancel flag between steps and catch exceptions at the
@@ -38,6 +39,50 @@
     /// </summary>
     public class BidPCInstance : BaseInstance, IBidInterface
     {
+        #region Retry Limits And Waits
+        // Pauses between two attempts, in milliseconds. A WebException uses the shorter one.
+        private const int RetryWait = 2000;
+        private const int NetworkRetryWait = 1000;
+
+        // Longest stretch of a pause, in milliseconds, that passes without a look at the cancel flag.
+        private const int CancleCheckInterval = 200;
+
+        // Number of unusable previews after which a position request gives up. Exceptions are
+        // counted separately against MaxRequest.
+        private const int MaxEmptyPreview = 30;
+
+        /// <summary>
+        /// Pauses before the next attempt and returns true as soon as a cancel is seen, or false
+        /// when the whole pause has passed without one.
+        /// </summary>
+        private static bool WaitForRetry(int milliseconds, Func<bool> isCancle)
+        {
+            int remaining = milliseconds;
+            while (remaining > 0)
+            {
+                if (isCancle()) return true;
+                int slice = Math.Min(remaining, CancleCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return isCancle();
+        }
+
+        /// <summary>
+        /// Returns why a preview cannot be parsed, or null when it is usable. Only platform
+        /// accounts need non-empty HTML; other channel types are accepted with a ResultBean alone.
+        /// </summary>
+        private static string GetPreviewProblem(MQueue mQueue)
+        {
+            if (mQueue == null) return "no task returned";
+            if (mQueue.ResultBean == null) return "no ResultBean";
+            //如果平台账户登录失效了也走重新查询
+            if (mQueue.ChannelType == BidManager.Enum.AccountChannelType.PlatformAccount
+                && string.IsNullOrEmpty(mQueue.ResultHtml)) return "empty platform HTML";
+            return null;
+        }
+        #endregion
+
         #region BidInterface Members Imple
         /// <summary>
         /// Stores the keyword's parsed ad position in paraWebAdPostion.ResultPostion and returns
@@ -70,9 +115,9 @@
                 }
 
                 MQueue mQueue = null;
-                // Only an exception uses up the retry budget. A null task, a missing ResultBean or
-                // empty platform HTML waits 2 seconds and tries again without decrementing
-                // counter.
+                // Two budgets run side by side: counter for attempts that throw, emptyCounter for
+                // previews that come back unusable. Whichever reaches 0 first ends the loop.
+                int emptyCounter = MaxEmptyPreview;
                 int counter = MaxRequest;
                 while (counter > 0)
                 {
@@ -97,33 +142,22 @@
                         mQueue = TQueueGetPreview.RunQueueTask(ComTask);
                         //操作是否取消
                         if (paraWebAdPostion.MCancle.IsCancle) return BidEnum.ECompleteStatus.OperationIsCancle;
-                        if(mQueue == null)
-                        {
-                            Thread.Sleep(2000);
-                            continue;
-                        }
-                        if (mQueue.ResultBean == null)
-                        {
-                            Thread.Sleep(2000);
-                            continue;
-                        }
-                        else if (mQueue.ChannelType == BidManager.Enum.AccountChannelType.PlatformAccount)
-                        {
-
-                            // Other channel types accept a result that has a ResultBean but empty
-                            // HTML.
-                            if (string.IsNullOrEmpty(mQueue.ResultHtml))//如果平台账户登录失效了也走重新查询
-                            {
-
-                                Thread.Sleep(2000);
-                                continue;
-                            }
-                        }
 
                         // Leaving the loop here means mQueue holds a ResultBean and, for platform
                         // accounts, non-empty HTML.
-                        break;
-
+                        string problem = GetPreviewProblem(mQueue);
+                        if (problem == null) break;
+
+                        // An unusable result is dropped at once. One with a ResultBean but empty
+                        // platform HTML would otherwise pass the check below the loop.
+                        mQueue = null;
+                        emptyCounter--;
+                        if (emptyCounter <= 0)
+                        {
+                            BidSogouLog.BidInstance.Print.Error("GetAdPostionWebManager preview unusable,times=" + MaxEmptyPreview.ToString() + ",last reason=" + problem + ".");
+                            break;
+                        }
+                        if (WaitForRetry(RetryWait, () => paraWebAdPostion.MCancle.IsCancle)) return BidEnum.ECompleteStatus.OperationIsCancle;
                     }
                     catch (Exception ex)
                     {
@@ -132,14 +166,16 @@
                         // check below with no result rather than with a stale one.
                         mQueue = null;
                         counter--;
-                        Thread.Sleep(2000);
+                        // No pause after the last attempt, because nothing follows it.
+                        if (counter > 0 && WaitForRetry(RetryWait, () => paraWebAdPostion.MCancle.IsCancle)) return BidEnum.ECompleteStatus.OperationIsCancle;
                     }
                 }
 
                 
 
 
-                // This is reached with no result when every attempt threw and counter fell to 0.
+                // This is reached with no result when either budget is used up: counter by
+                // exceptions or emptyCounter by unusable previews.
                 if (mQueue == null || mQueue.ResultBean == null)
                 {
                     BidSogouLog.BidInstance.Print.Error("GetAdPostionWebManager no preview result");
@@ -282,12 +318,13 @@
                             {
                                 ApiFailure fail = res.failures[0];
                                 if (fail.code == 1000013 || fail.code == 1000017) return BidEnum.ECompleteStatus.KeywordNotExist;//关键词不存在、网页版计划不存在
-                                // Failure codes accepted by IsExistValidCodes wait 2 seconds and
-                                // use up one attempt. Any other code returns Error at once.
+                                // Failure codes accepted by IsExistValidCodes use up one attempt
+                                // and pause if another one is left; a cancel ends the pause early.
+                                // Any other code returns Error at once.
                                 if (IsExistValidCodes(fail.code))
                                 {
                                     counter--;
-                                    Thread.Sleep(2000);
+                                    if (counter > 0 && WaitForRetry(RetryWait, () => paraKeywrod.MCancle.IsCancle)) return BidEnum.ECompleteStatus.KeywordVerifyOperationIsCancle;
                                     continue;
                                 }
                                 return BidEnum.ECompleteStatus.Error;
@@ -303,11 +340,12 @@
                     }
                     catch (WebException webEx)
                     {
-                        // A network error waits 1 second and retries. On the last attempt it is
-                        // rethrown to the outer handler, which returns NetWorkException.
+                        // On the last attempt a network error is rethrown at once to the outer
+                        // handler, which returns NetWorkException. Before that it pauses for up to
+                        // 1 second and retries, unless a cancel ends the pause.
                         counter--;
-                        Thread.Sleep(1000);
                         if (counter <= 0) throw webEx;
+                        if (WaitForRetry(NetworkRetryWait, () => paraKeywrod.MCancle.IsCancle)) return BidEnum.ECompleteStatus.KeywordVerifyOperationIsCancle;
                     }
                 }
             }
